A property description holds seven kinds of objects, and for each kind a caller can add or remove instances. Removing only works with the very objects in hand, though, and there is no way to ask for the objects of one kind or to drop them all. Whoever needs the Flaeche entries has to filter the untyped Items array and cast. Make it possible, for each of the seven kinds, to read the present objects with their own type and to clear that kind while everything else stays in place and in order. The XML output format must not change.

The class already has a typed way in for its contents. For Flaeche, Gebaeude, Liegenschaft and the other kinds there are Add and Remove methods that take the proper type, and each one passes its argument on to ArrayExtensions together with itemsField. What is missing is the typed way out. Once an object is in itemsField, it is just an object in a mixed array.

That gap also limits the Remove methods. RemoveFlaeche takes a Flaeche or a range of them, so a caller has to hold the instances before it can remove them. After reading a file the caller holds none, so it has to search the mixed contents, cast, collect and only then call RemoveFlaeche. Clearing a kind before filling it again is a natural step in a converter, and today it takes the most work.

Take contents of four objects in this order: Liegenschaft L1, Flaeche F1, Gebaeude G1, Flaeche F2. With the present lines, getting F1 and F2 means walking all four and testing each type by hand. With the new lines GetFlaeche gives an array of exactly F1 and F2, typed, in that order. ClearFlaeche leaves L1 and G1, again in that order.

I want both operations for all seven kinds, because the Add and Remove methods come per kind as well. Offering them only for Flaeche would leave the caller guessing which kinds have them. So AvBemerkung, AvBemerkungGrundstueck, Anteil, Flaeche, Gebaeude, GrundstueckGebaeude and Liegenschaft each get a Get and a Clear method, placed right after their own Remove methods and using the same spelling of the kind.

One public generic method would be shorter. It would push the long type names back onto the caller, though, and it would accept any type argument, including ones that never occur here, and quietly return nothing. The named methods match how the class is already used. The generic part still makes sense inside, so two private helpers, GetItemsOfKind and ClearItemsOfKind, hold the logic once and the public methods only choose the type.

Methods are a better choice than properties here. The class is written to XML, and DataSection maps it as the element GB2AV.Grundstuecksbeschrieb. The XML serializer looks at public properties and fields, not at methods. A typed property next to the mixed array would raise the question of whether it belongs in the output; a method never does. The format therefore stays as it is without any ignore attribute.

The Get methods return an array, not a lazy sequence. A lazy query would still be reading the contents while the caller loops, and a loop that adds or removes objects on the way is exactly what I expect to see. With an array the result is fixed at the moment of the call. An array also fits the existing range methods, so the result of GetFlaeche from one description can go straight into AddFlaeche of another.

The array is new but the objects in it are not copied. Changing F1 through the result changes the F1 in the description, which is what a caller editing the contents wants. Changing the array itself, for example setting a slot to null, has no effect on the description. That needs no special code; it follows from building a separate array.

Clearing could be built from the pieces already there, by passing the result of GetFlaeche to RemoveFlaeche. I prefer not to, because the outcome would then depend on how ArrayExtensions.RemoveItem compares objects and treats an instance that occurs twice, and that would have to be checked first. Filtering by type says directly what is meant: whatever is a Flaeche goes, however often it is there, and whatever is not stays.

A description without any contents needs care. The array is probably null on a freshly created object and may well be null after reading an element with no children. The LINQ methods throw on a null source, so the helpers test for it: the Get side returns an empty array and the Clear side returns without doing anything. A caller can then loop over the result without a test of its own. If the array exists but holds nothing of the wanted kind, Get also gives an empty array, and Clear leaves the same objects in the same order.

If the cleared kind was the only one present, the result is an empty array and not null. I leave it like that: for a member whose entries are written as individual elements, an empty array yields no elements, just as null does. Turning the last removal into null would only add a second state for callers to handle.

Kinds with similar names must not be mixed up. Gebaeude and GrundstueckGebaeude are separate types, and so are AVBemerkung and AVBemerkungGrundstueck. The helpers test with OfType and the is operator, which also match derived types, so the separation holds as long as none of the seven derives from another. That is probably the case for these types, but it is worth a check. With G1 of kind Gebaeude and Z1 of kind GrundstueckGebaeude, ClearGebaeude must leave Z1, and GetGrundstueckGebaeude must return only Z1.

Nothing that exists has to change for this. The Add and Remove methods keep their signatures and bodies, and Copy keeps its place after them. DataSection takes whole descriptions as a range and is not affected by additional methods on them. I do not extend the IDataContent interface, since the seven kinds are specific to this class and other implementers should not have to answer for them.

Tests should use a mixed array with at least two objects of one kind separated by others, and pin the order for both Get and Clear. Each of the seven pairs deserves its own case, because a wrong type argument in one of the near-identical methods is the likeliest slip; for Get the return type would expose it at compile time, but for Clear only a test can. Further cases are contents that are null, contents without the wanted kind, and a loop over the result of GetFlaeche that calls RemoveFlaeche for each entry. A serialization comparison of a description before and after calling the Get methods would confirm that reading leaves the output alone.

@@ -28,6 +28,22 @@
             this.itemsField = ArrayExtensions.RemoveItem<object>(this.itemsField, toRemoveAvBemerkungRange);
         }
 
+        /// <summary>
+        /// Returns the AVBemerkung objects in their present order, or an empty array if there are none.
+        /// </summary>
+        public GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAVBemerkung[] GetAvBemerkung()
+        {
+            return this.GetItemsOfKind<GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAVBemerkung>();
+        }
+
+        /// <summary>
+        /// Drops all AVBemerkung objects and keeps the other objects in their order.
+        /// </summary>
+        public void ClearAvBemerkung()
+        {
+            this.ClearItemsOfKind<GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAVBemerkung>();
+        }
+
         public void AddAvBemerkungGrundstueck(GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAVBemerkungGrundstueck toAddAvBemerkungGrundstueck)
         {
             this.itemsField = ArrayExtensions.AddItem<object>(this.itemsField, toAddAvBemerkungGrundstueck);
@@ -48,6 +64,22 @@
             this.itemsField = ArrayExtensions.RemoveItem<object>(this.itemsField, toRemoveAvBemerkungGrundstueckRange);
         }
 
+        /// <summary>
+        /// Returns the AVBemerkungGrundstueck objects in their present order, or an empty array if there are none.
+        /// </summary>
+        public GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAVBemerkungGrundstueck[] GetAvBemerkungGrundstueck()
+        {
+            return this.GetItemsOfKind<GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAVBemerkungGrundstueck>();
+        }
+
+        /// <summary>
+        /// Drops all AVBemerkungGrundstueck objects and keeps the other objects in their order.
+        /// </summary>
+        public void ClearAvBemerkungGrundstueck()
+        {
+            this.ClearItemsOfKind<GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAVBemerkungGrundstueck>();
+        }
+
         public void AddAnteil(GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAnteil toAddAnteil)
         {
             this.itemsField = ArrayExtensions.AddItem<object>(this.itemsField, toAddAnteil);
@@ -68,6 +100,22 @@
             this.itemsField = ArrayExtensions.RemoveItem<object>(this.itemsField, toRemoveAnteilRange);
         }
 
+        /// <summary>
+        /// Returns the Anteil objects in their present order, or an empty array if there are none.
+        /// </summary>
+        public GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAnteil[] GetAnteil()
+        {
+            return this.GetItemsOfKind<GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAnteil>();
+        }
+
+        /// <summary>
+        /// Drops all Anteil objects and keeps the other objects in their order.
+        /// </summary>
+        public void ClearAnteil()
+        {
+            this.ClearItemsOfKind<GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAnteil>();
+        }
+
         public void AddFlaeche(GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebFlaeche toAddFlaeche)
         {
             this.itemsField = ArrayExtensions.AddItem<object>(this.itemsField, toAddFlaeche);
@@ -88,6 +136,22 @@
             this.itemsField = ArrayExtensions.RemoveItem<object>(this.itemsField, toRemoveFlaecheRange);
         }
 
+        /// <summary>
+        /// Returns the Flaeche objects in their present order, or an empty array if there are none.
+        /// </summary>
+        public GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebFlaeche[] GetFlaeche()
+        {
+            return this.GetItemsOfKind<GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebFlaeche>();
+        }
+
+        /// <summary>
+        /// Drops all Flaeche objects and keeps the other objects in their order.
+        /// </summary>
+        public void ClearFlaeche()
+        {
+            this.ClearItemsOfKind<GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebFlaeche>();
+        }
+
         public void AddGebaeude(GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebGebaeude toAddGebaeude)
         {
             this.itemsField = ArrayExtensions.AddItem<object>(this.itemsField, toAddGebaeude);
@@ -108,6 +172,22 @@
             this.itemsField = ArrayExtensions.RemoveItem<object>(this.itemsField, toRemoveGebaeudeRange);
         }
 
+        /// <summary>
+        /// Returns the Gebaeude objects in their present order, or an empty array if there are none.
+        /// </summary>
+        public GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebGebaeude[] GetGebaeude()
+        {
+            return this.GetItemsOfKind<GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebGebaeude>();
+        }
+
+        /// <summary>
+        /// Drops all Gebaeude objects and keeps the other objects in their order.
+        /// </summary>
+        public void ClearGebaeude()
+        {
+            this.ClearItemsOfKind<GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebGebaeude>();
+        }
+
         public void AddGrundstueckGebaeude(GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebGrundstueckGebaeude toAddGrundstueckGebaeude)
         {
             this.itemsField = ArrayExtensions.AddItem<object>(this.itemsField, toAddGrundstueckGebaeude);
@@ -128,6 +208,22 @@
             this.itemsField = ArrayExtensions.RemoveItem<object>(this.itemsField, toRemoveGrundstueckGebaeudeRange);
         }
 
+        /// <summary>
+        /// Returns the GrundstueckGebaeude objects in their present order, or an empty array if there are none.
+        /// </summary>
+        public GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebGrundstueckGebaeude[] GetGrundstueckGebaeude()
+        {
+            return this.GetItemsOfKind<GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebGrundstueckGebaeude>();
+        }
+
+        /// <summary>
+        /// Drops all GrundstueckGebaeude objects and keeps the other objects in their order.
+        /// </summary>
+        public void ClearGrundstueckGebaeude()
+        {
+            this.ClearItemsOfKind<GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebGrundstueckGebaeude>();
+        }
+
         public void AddLiegenschaft(GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebLiegenschaft toAddLiegenschaft)
         {
             this.itemsField = ArrayExtensions.AddItem<object>(this.itemsField, toAddLiegenschaft);
@@ -146,6 +242,48 @@
         public void RemoveLiegenschaft(System.Collections.Generic.IEnumerable<GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebLiegenschaft> toRemoveLiegenschaftRange)
         {
             this.itemsField = ArrayExtensions.RemoveItem<object>(this.itemsField, toRemoveLiegenschaftRange);
+        }
+
+        /// <summary>
+        /// Returns the Liegenschaft objects in their present order, or an empty array if there are none.
+        /// </summary>
+        public GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebLiegenschaft[] GetLiegenschaft()
+        {
+            return this.GetItemsOfKind<GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebLiegenschaft>();
+        }
+
+        /// <summary>
+        /// Drops all Liegenschaft objects and keeps the other objects in their order.
+        /// </summary>
+        public void ClearLiegenschaft()
+        {
+            this.ClearItemsOfKind<GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebLiegenschaft>();
+        }
+
+        /// <summary>
+        /// Collects the objects of one kind in a new array, so that callers may add or remove while looping over it.
+        /// </summary>
+        private T[] GetItemsOfKind<T>()
+        {
+            if (this.itemsField == null)
+            {
+                return new T[0];
+            }
+
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<T>(this.itemsField));
+        }
+
+        /// <summary>
+        /// Keeps only the objects that are not of the given kind.
+        /// </summary>
+        private void ClearItemsOfKind<T>()
+        {
+            if (this.itemsField == null)
+            {
+                return;
+            }
+
+            this.itemsField = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(this.itemsField, item => !(item is T)));
         }
 
         public void Copy(IDataContent dataContent)
